A connected device tab shows its Home ID and Node ID only as one combined read-only line, "Home ID: 00000003   Node ID: 5". Anyone who needs one of the IDs in another tool has to retype it, and an eight-digit hex value is easy to get wrong. Let users right-click the device tab and copy the Home ID, the Node ID, or the whole line. When there is no network data, the choices should be greyed out and the clipboard left alone. If the clipboard is busy, say so instead of crashing. The displayed line must not change.

The network identity of a device reaches the user through one computed property, NetworkDataString. It glues two labels and two values into a single sentence, with HomeId formatted as "X8" and NodeId appended as it is. That suits a status line, but neither value exists separately in a form that can be handed on. With HomeId 3 and NodeId 5 the property yields "Home ID: 00000003   Node ID: 5", and a user who wants just 00000003 has to read it off the screen and type it again.

The formatting and the condition for showing anything live in the same expression. If I add copying beside it and repeat the "X8" format and the NodeIds check, there are two definitions of what a Home ID looks like, and they can drift apart. So I first split the expression: HasNetworkData answers whether there are IDs, HomeIdString and NodeIdString give the bare values, and NetworkDataString is assembled from those.

The split must not alter the displayed text. Today the property is empty when NodeIds is null or RuntimeMode is false. HasNetworkData is the exact negation, RuntimeMode true and NodeIds not null, so the empty and non-empty cases fall the same way. For HomeId 3 and NodeId 5 on a connected device the result is again "Home ID: 00000003   Node ID: 5", including the three spaces in the middle. For a disconnected device with the same IDs still set, it is an empty string before and after.

I keep the three new properties private. Computed properties here have no backing fields, so a bound control refreshes only when somebody raises OnPropertyChanged with the right name. DeviceViewActions already does that for NetworkDataString, and new public properties would invite bindings that nobody notifies. The menu reads the values on demand, so it needs no notification at all.

For the way in, I choose a context menu on the view, built in code. A copy button next to the line would need layout changes and would take up permanent space for an occasional action. A keyboard shortcut such as Ctrl+C would compete with text fields inside the tab. A right-click menu is where people look for copying, and it also opens from the keyboard's menu key. Because it belongs to the whole view, it also appears over child controls that have no menu of their own, which I accept. It is attached in the constructor, after InitializeComponent has run, so it would replace a menu set in the markup. There probably is none, but that has to be checked.

The menu offers three items: the Home ID, the Node ID, and the whole line as shown. Each item takes a function that fetches its text rather than the text itself. The menu is created once, when the view is constructed, and at that moment the device is normally not connected yet. Capturing strings there would freeze empty values into the items for the life of the tab. Fetching at click time gives the values that hold at that moment, even if the device has since joined another network.

Whether the items are enabled is decided each time the menu opens, from HasNetworkData. I consider cancelling ContextMenuOpening instead, so that no menu appears when there is nothing to copy. That event bubbles, though, so a handler on the view that marks it handled could also suppress the menu of a child control such as a text box. Greying out the items avoids this side effect and also shows the user that the feature exists and needs a connection.

One gap remains: the device can disconnect while the menu is already open. The items then still look enabled, but the function returns an empty string when clicked. Placing an empty string on the clipboard would silently wipe whatever the user had there, so CopyToClipboard returns early on empty text. Doing nothing is the right answer, since the IDs it offered are gone.

The clipboard itself is the other source of trouble. It is a shared resource in Windows, and Clipboard.SetText throws a COMException when another program keeps it open for too long. Left uncaught in a click handler, that exception would reach the dispatcher and could bring down the whole front end because of a convenience feature. I catch ExternalException, the base class of COMException, and show a short warning that asks the user to try again. A silent catch would be worse, because the user would then paste old content and believe it is the Home ID. I catch nothing broader, so a genuine bug in the helper still surfaces.

Two imports come with this: System for Func and System.Runtime.InteropServices for ExternalException. ContextMenu, MenuItem, Clipboard and MessageBox come from the WPF namespaces already in use. The comments at the top of the file and on the class list what the constructor does and what the tab holds, so both have to mention the menu. They should also make clear that copying is handled in the view itself, because it touches only the clipboard and neither the model nor the back end.

Tests should pin the displayed line first: HomeId 3 with NodeId 5 on a connected model gives the exact string above, while a null NodeIds or a disconnected model gives an empty string. For the menu, opening it on a connected view should leave all three items enabled, and clicking them should put "00000003", "5" and the full line on the clipboard. A HomeId of 0xC0FFEE01 should copy as "C0FFEE01", without a prefix, matching what is displayed.

The disconnected cases deserve their own checks: opening the menu greys out every item, and a click raised after a disconnect leaves earlier clipboard text in place. Such tests need an STA thread and a real clipboard, so they probably belong with manual or UI checks rather than plain unit tests. The busy clipboard is easiest to confirm by hand, with another process holding it open.

@@ -2,14 +2,17 @@
  * DeviceView is a device tab that acts as its own DataContext, so the XAML binds straight to the
  * mode, network and visibility properties, which are computed from DeviceDataModel. The
  * constructor fills the RF region and serial device lists from EmulatorFrontendManager. It also
- * hands the view to DeviceViewUtils and subscribes to the model's change events. Each button
+ * hands the view to DeviceViewUtils, attaches the menu that copies the network IDs and subscribes
+ * to the model's change events. The copy items are handled in this class. Each button
  * handler and each model change is passed on to DeviceViewActions. The computed properties have no
  * backing fields, so the UI sees new values only when OnPropertyChanged is raised with their
  * names.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using EmulatorFrontendWpf.Manager;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The tab of one device model: serial device and RF region, the buttons that drive the back
-    /// end, and the role/device type and command class tabs.
+    /// end, the role/device type and command class tabs, and a context menu that copies the
+    /// network IDs.
     /// </summary>
     public partial class DeviceView : UserControl, INotifyPropertyChanged
     {
@@ -43,9 +47,25 @@
         /// Empty unless the device is connected and NodeIds is set. HomeId uses "X8", so HomeId 3
         /// with NodeId 5 gives "Home ID: 00000003   Node ID: 5".
         /// </summary>
-        public string NetworkDataString => DeviceDataModel.NodeIds == null || !RuntimeMode
-            ? ""
-            : "Home ID: " + DeviceDataModel.NodeIds.HomeId.ToString("X8") + "   Node ID: " + DeviceDataModel.NodeIds.NodeId;
+        public string NetworkDataString => HasNetworkData
+            ? "Home ID: " + HomeIdString + "   Node ID: " + NodeIdString
+            : "";
+
+        /// <summary>
+        /// True while there are IDs to show or copy. Private like the two strings below, because
+        /// nobody raises OnPropertyChanged for them; the copy menu reads them on demand.
+        /// </summary>
+        private bool HasNetworkData => RuntimeMode && DeviceDataModel.NodeIds != null;
+
+        /// <summary>
+        /// The bare Home ID as it appears in NetworkDataString, or empty without network data.
+        /// </summary>
+        private string HomeIdString => HasNetworkData ? DeviceDataModel.NodeIds.HomeId.ToString("X8") : "";
+
+        /// <summary>
+        /// The bare Node ID as it appears in NetworkDataString, or empty without network data.
+        /// </summary>
+        private string NodeIdString => HasNetworkData ? DeviceDataModel.NodeIds.NodeId.ToString() : "";
 
         /// <summary>
         /// Wake Up only for a connected device whose root supports the Wake Up command class.
@@ -73,6 +93,9 @@
 
             DeviceViewUtils.GetDeviceView(this);
             DeviceViewUtils.GetCommandClassViews(this);
+
+            // Built once; the items look up the current IDs each time they are used.
+            ContextMenu = CreateNetworkDataMenu();
 
             // BeginInvoke queues the handling on the UI thread without waiting, so the model can
             // raise changes from any thread and the actions run after the raising code returns.
@@ -109,6 +132,46 @@
         }
 
         /// <summary>
+        /// Builds the right-click menu that copies the IDs separately or as the displayed line.
+        /// </summary>
+        private ContextMenu CreateNetworkDataMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            AddCopyItem(menu, "Copy Home ID", () => HomeIdString);
+            AddCopyItem(menu, "Copy Node ID", () => NodeIdString);
+            AddCopyItem(menu, "Copy Home ID and Node ID", () => NetworkDataString);
+            return menu;
+        }
+
+        private void AddCopyItem(ContextMenu menu, string header, Func<string> getText)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            // The text is fetched on click, since the IDs can change after the menu is built.
+            item.Click += (sender, e) => CopyToClipboard(getText());
+            menu.Opened += (sender, e) => item.IsEnabled = HasNetworkData;
+            menu.Items.Add(item);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // Empty when the device disconnected while the menu was open; keep the old content.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program keeps the clipboard open.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.",
+                    "Copy failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
         /// Each handler passes this view's model to the matching action; only AddCommandClass
         /// passes the view itself.
         /// </summary>
